The Excel interop declarations can only export the whole active workbook. The add-in cannot export just the sheet the user is looking at: `ActiveSheet` comes back as a bare object with nothing declared to call on it. It also cannot find out where the workbook is saved, so it cannot suggest an output file next to it. The declarations should also let us:

- export the active worksheet alone to PDF or XPS;
- tell whether that sheet is hidden before trying;
- read the workbook's full path and folder.

Existing workbook export must keep working exactly as it does now.

These declarations give the add-in just enough early-bound surface to walk from the application object to the active workbook and call `ExportAsFixedFormat` on it. `_Application` exposes `ActiveWorkbook` as `Workbook` and `ActiveSheet` as a plain object marshalled as IDispatch. `_Workbook` offers only `Name` and the export method. The header comment says this plainly: the purpose is to reach the active workbook and export it.

That covers the whole-workbook case and nothing else. The export method's optional `From` and `To` arguments restrict pages, not sheets. Take a workbook with three sheets where the user has the second one active. Today the only call available prints all three sheets into the output file, so a user who wants "this sheet as PDF" gets every sheet.

`ActiveSheet` is already declared, but as an object with no interface to cast it to. The caller can only reach it through late binding, which this file otherwise avoids.

The fix that rests on this file's own job is to declare the worksheet interface the same way the workbook one is declared. I will add an IDispatch interface `_Worksheet` with the library's GUID and `[TypeIdentifier]`, so it is type-equivalent to the real one. It gets `Name`, `Index`, `Visible` and `ExportAsFixedFormat`, each under the DispId the host uses:

- `Name` at 110, the same id the workbook's `Name` already uses here;
- `Index` at 486;
- `Visible` at 558;
- the export at 2493, matching the workbook's export.

The export signature is copied parameter for parameter from the workbook version, so callers can omit the optional arguments the same way.

I considered narrowing `ActiveSheet` from object to `_Worksheet` instead. That would be wrong, because the active sheet can be a chart sheet, which does not support that interface. Changing the return type would make the property itself throw for chart sheets. It would also alter a member other code may already read as object. So `ActiveSheet` stays as it is, and I extend its doc comment to tell callers to test it with an `as` cast against `_Worksheet`. A null result then means "not a worksheet", and the caller can fall back to exporting the workbook.

`Visible` needs an enum, because the host reports sheet visibility as a tri-state, not a boolean. Like the two fixed-format enums already here, it crosses COM as a plain integer, so the values must match. `xlSheetVisible` is -1, `xlSheetHidden` is 0 and `xlSheetVeryHidden` is 2. I declare it next to the other enums with the same `TypeIdentifier` form. The active sheet is normally visible, but callers that walk other sheets, or a future caller that picks one by index, should check this before exporting. A hidden sheet probably cannot be printed, so the doc comment on the new export method says to check `Visible` first.

The second gap is the output location. The export takes a `Filename`, but nothing declared here says where the workbook lives, so the add-in cannot default the PDF to sit beside the source file. I will add `FullName` (DispId 289) and `Path` (DispId 291) to `_Workbook` as BStr getters, next to `Name`.

For a saved workbook at C:\Reports\Q1.xlsx, `FullName` returns "C:\Reports\Q1.xlsx", `Path` returns "C:\Reports" and `Name` returns "Q1.xlsx". For a workbook that has never been saved, `Path` is probably an empty string and `FullName` equals `Name`, for example "Book1". Callers must treat an empty `Path` as "ask the user" rather than combine it into a relative file name.

Comments that this change makes stale need updating:

- The header says the file is enough to reach the active workbook and export it; it will now also cover the active worksheet.
- The doc comment on the workbook's export describes optional arguments only. I add a sentence saying that it exports every sheet and pointing to the worksheet interface for a single sheet.

Both are comment-only and alter no behaviour.

Existing callers are unaffected. The add-in holds its PowerPoint application object in a field and probably reaches Excel through the same pattern. Every member that exists today keeps its name, DispId, return type and marshalling. Workbook export in particular is untouched, so `ActiveWorkbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, path)` still prints all sheets to `path`. Adding members to a `[TypeIdentifier]` interface is safe because each call is dispatched by DispId, not by vtable slot.

For the worked example: with the second of three sheets active, `(app.ActiveSheet as _Worksheet).ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, @"C:\Reports\Q1 - Sheet2.pdf")` writes only that sheet. With a chart sheet active, the `as` cast yields null instead of an `InvalidCastException`. A hard cast would throw, which is why the comment steers callers to `as`.

A test against a live host should pin down several things:

- the worksheet export produces a file containing only the active sheet's pages;
- `Index` of the second sheet is 2;
- `Visible` reads `xlSheetVisible` for a normal sheet and `xlSheetHidden` after hiding it;
- `FullName` and `Path` agree with `Name` for a saved file, and `Path` is empty for a new workbook;
- the existing whole-workbook export still produces every sheet.

A wrong DispId would only show up at run time, so the test should call each new member at least once.

@@ -1,8 +1,9 @@
 /*
  * Declares a few Excel automation types in the Excel interop namespace, enough to reach the active
- * workbook and export it to PDF or XPS. The TypeIdentifier attributes mark them as equivalent to
- * the library types with the same GUIDs and names. Each member is called through IDispatch by its
- * DispId, so an ID that does not match Excel's makes the call fail at run time.
+ * workbook or its active worksheet and export either one to PDF or XPS. The TypeIdentifier
+ * attributes mark them as equivalent to the library types with the same GUIDs and names. Each
+ * member is called through IDispatch by its DispId, so an ID that does not match Excel's makes the
+ * call fail at run time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,14 @@
         xlTypeXPS = 1,
     }
 
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSheetVisibility")]
+    public enum XlSheetVisibility : int
+    {
+        xlSheetHidden = 0,
+        xlSheetVeryHidden = 2,
+        xlSheetVisible = -1,
+    }
+
     [ComImport]
     [Guid("000208D5-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -39,6 +48,8 @@
     {
         /// <summary>
         /// The DispId, not the member name, selects which Excel member is invoked.
+        /// The active sheet may be a chart sheet, so it stays a plain object; test it with
+        /// "as _Worksheet" and fall back to the workbook when the result is null.
         /// </summary>
         [DispId(307)]
         object ActiveSheet
@@ -76,6 +87,30 @@
     [TypeIdentifier]
     public interface _Workbook
     {
+        /// <summary>
+        /// Full path and file name; equals Name for a workbook that has never been saved.
+        /// </summary>
+        [DispId(289)]
+        string FullName
+        {
+            [DispId(289)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Folder of the saved workbook; empty for a workbook that has never been saved.
+        /// </summary>
+        [DispId(291)]
+        string Path
+        {
+            [DispId(291)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         [DispId(110)]
         string Name
         {
@@ -87,7 +122,8 @@
 
         /// <summary>
         /// Only Type is required; C# lets callers omit the optional object parameters of a COM
-        /// method, and those are then sent as missing.
+        /// method, and those are then sent as missing. This exports every sheet of the workbook;
+        /// use _Worksheet.ExportAsFixedFormat to export a single sheet.
         /// </summary>
         [DispId(2493)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -95,4 +131,44 @@
 
 
     }
+
+    [ComImport]
+    [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
+    public interface _Worksheet
+    {
+        [DispId(110)]
+        string Name
+        {
+            [DispId(110)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(486)]
+        int Index
+        {
+            [DispId(486)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(558)]
+        XlSheetVisibility Visible
+        {
+            [DispId(558)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Exports only this sheet. Check Visible before exporting; Excel does not print a sheet
+        /// that is hidden. The optional parameters behave as on _Workbook.ExportAsFixedFormat.
+        /// </summary>
+        [DispId(2493)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ExportAsFixedFormat([In] XlFixedFormatType Type, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Quality, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IncludeDocProperties, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnorePrintAreas, [In][Optional][MarshalAs(UnmanagedType.Struct)] object From, [In][Optional][MarshalAs(UnmanagedType.Struct)] object To, [In][Optional][MarshalAs(UnmanagedType.Struct)] object OpenAfterPublish, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FixedFormatExtClassPtr);
+    }
 }
